The right-click menu of a specialization only offers Edit and Delete, so switching one between disjoint and overlapping, or between total and partial, means opening the modal dialog, and the menu never tells which is in force. Let users see and pick both choices directly in that menu, with the current ones ticked. A pick should show in the diagram at once. For a specialization already in the model file, it should be stored straight away without also saving a pending move or a changed child list. Edit and Delete stay as they are.

The menu of a specialization ends with the Delete item, the second of the two that InitEdit adds to MnuEdit. ShowEditMenu does nothing except show the strip at the given point. The two flags of a spec, IsDisjoint and IsTotal, are the facts a modeller changes most often once the shape and its children are in place, yet the menu neither shows nor changes them. The only way from the menu to a flag is through the modal dialog.

Each flag has two named states in EER terms: disjoint or overlapping, and total or partial. A single ticked item called Disjoint would leave the reader to work out what the missing tick means. I prefer four items in two groups, each group under its own separator, with exactly one item ticked per group. The menu then reads as a statement about the spec as well as a way to change it.

The items need to be reachable after InitEdit has run, because their ticks depend on which spec was clicked. So they become private fields, unlike the Edit and Delete items, which nobody touches again. A small helper creates an item, hooks its handler, adds it to MnuEdit and hands it back, which keeps InitEdit short. Edit and Delete keep their first two places, so nobody's habits are disturbed.

The menu is one object shared by all specs that this CeerSpec serves, so ticks set once would go stale with the next right-click. ShowEditMenu is the natural place to set them, just before Show. It reads frmSpec.spec, the same static that the header comment names as the target of the menu items. Whoever opens the menu has to set that field first, as Delete already requires, so I add no new demand on callers.

Every pick goes through one method that takes the spec and the wanted value of both flags. The Disjoint handler passes true and the current IsTotal, the Total handler passes the current IsDisjoint and true, and so on. If both values already match, the method returns. Picking the item that is already ticked therefore costs neither a repaint nor a write to the model file.

Storage needs more care. SetUpdateSpec writes x, y, idparent and both flags, then removes all child nodes and writes the list again. If a pick went through that, a small choice in a menu would also commit whatever else is different in memory. Delete is no guide here, since it removes the whole spec and has no partial state to protect.

Take a spec with id 4 stored at x 120, y 80, with both flags False, which the user has dragged to x 200 without saving. Today the menu cannot change the flag at all; going through SetUpdateSpec would write x as 200 and isdisjiont as True, and rebuild the identity elements. With the narrower write, picking Disjoint sets isdisjiont to True, writes istotal as False again, and leaves x at 120 and the children alone. The move stays pending, as it was.

So the two flag attributes get their own writer, and SetUpdateSpec calls it instead of setting them itself. That keeps one place that writes the two flag values, under the existing attribute names, including the odd spelling isdisjiont, which has to stay because saved models carry it. The text is still what bool.ToString gives, True or False, so stored files look the same as before. A separate update method finds the spec element by id, calls that writer and saves the document.

A spec that has not been saved yet has no element to find, and selecting it would probably give null and fail on the attribute access. The IsNew flag distinguishes this case, so the method writes to the file only when IsNew is false. For a new spec the pick lives in the object, and InsertSpec carries it into the file later, since its values pass through SetUpdateSpec. This relies on IsNew being cleared once a spec has been inserted, which I still have to check in the code that calls InsertSpec.

The diagram has to follow the pick. ER.MyForm is what ShowEditMenu passes to Show as the owner of the menu, so it is a control and can be invalidated. I pass true so that child controls repaint too, in case the drawing sits on one of them. Invalidating the whole form is more than one shape needs, but a change to total may alter the line to the parent, which reaches well outside the spec's own bounds.

The order inside that method matters slightly. The flags change first, then the repaint is queued, and the file is written last. If the save throws because the file is locked, the drawing still matches the objects in memory and a later full save can store the flags. Writing first would leave the old picture on screen while the object already held the new value.

As a second example, take a spec that is disjoint and total. Right-clicking it today shows Edit and Delete and nothing about its state. With the new menu, Disjoint and Total are ticked. Picking Partial leaves IsDisjoint true, sets IsTotal to false and stores istotal as False; opening the menu again ticks Disjoint and Partial. Right-clicking another spec that is overlapping and partial then shows that spec's own ticks.

Two statements in the header comment stop being true and need mending: that every save rewrites the identity list, and that only Edit and Delete act on frmSpec.spec. The comment in SetUpdateSpec about the text of the booleans moves with the code it describes. The public methods keep their signatures, and the diagram class that calls InsertSpec, UpdateSpec and ShowEditMenu needs no change.

A test should pin the narrow write: load a model with a spec at 120, 80 and two identity children, change its Location and flags in memory, store only the flags, and read the element back. It should find the new flags, the old x and y, and both children in their old order. A companion case should run a full update and find the new position as well. The ticks and the repaint are best checked by hand, with two specs of opposite flags opened one after the other.

@@ -3,9 +3,10 @@
  * each eerSpec and the lines to its parent and child entities. SelectAllSpec, InsertSpec,
  * UpdateSpec and DeleteSpec map eerSpec objects to spec elements under /model/specs of the model
  * file. Each spec element keeps its position, parent id and two flags as attributes, and lists its
- * child entity ids as identity elements, so every save rewrites that list. GetSpec turns the
- * stored ids back into entities through ER.GetParent. The Edit and Delete menu items act on
- * frmSpec.spec, the spec whose menu was last opened.
+ * child entity ids as identity elements, so every full save rewrites that list, while
+ * UpdateSpecOptions stores the two flags alone. GetSpec turns the stored ids back into entities
+ * through ER.GetParent. All menu items, Edit and Delete as well as the disjoint/overlapping and
+ * total/partial choices, act on frmSpec.spec, the spec whose menu was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public static frmSpec myForm;
         public eerDrawKT kt = new eerDrawKT();
+
+        // One item of each pair is ticked; ShowEditMenu sets the ticks from frmSpec.spec.
+        private System.Windows.Forms.ToolStripMenuItem mnEDisjoint;
+        private System.Windows.Forms.ToolStripMenuItem mnEOverlapping;
+        private System.Windows.Forms.ToolStripMenuItem mnETotal;
+        private System.Windows.Forms.ToolStripMenuItem mnEPartial;
+
         public CeerSpec() { }
 
         /// <summary>
@@ -52,6 +60,23 @@
 
             this.MnuEdit.Items.Add(mnEEdit);
             this.MnuEdit.Items.Add(mnEDelete);
+
+            this.MnuEdit.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.mnEDisjoint = this.AddOption("Disjoint", new EventHandler(mnEDisjoint_Click));
+            this.mnEOverlapping = this.AddOption("Overlapping", new EventHandler(mnEOverlapping_Click));
+
+            this.MnuEdit.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.mnETotal = this.AddOption("Total", new EventHandler(mnETotal_Click));
+            this.mnEPartial = this.AddOption("Partial", new EventHandler(mnEPartial_Click));
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem AddOption(string text, EventHandler click)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = text;
+            item.Click += click;
+            this.MnuEdit.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -73,8 +98,54 @@
             myForm.ShowDialog();
         }
 
+        private void mnEDisjoint_Click(object sender, EventArgs e)
+        {
+            this.ChangeOptions(frmSpec.spec, true, frmSpec.spec.IsTotal);
+        }
+
+        private void mnEOverlapping_Click(object sender, EventArgs e)
+        {
+            this.ChangeOptions(frmSpec.spec, false, frmSpec.spec.IsTotal);
+        }
+
+        private void mnETotal_Click(object sender, EventArgs e)
+        {
+            this.ChangeOptions(frmSpec.spec, frmSpec.spec.IsDisjoint, true);
+        }
+
+        private void mnEPartial_Click(object sender, EventArgs e)
+        {
+            this.ChangeOptions(frmSpec.spec, frmSpec.spec.IsDisjoint, false);
+        }
+
+        /// <summary>
+        /// Sets both flags of the spec, repaints the diagram and stores the flags. Picking the
+        /// item that is already ticked does nothing.
+        /// </summary>
+        private void ChangeOptions(eerSpec spec, bool isDisjoint, bool isTotal)
+        {
+            if (spec.IsDisjoint == isDisjoint && spec.IsTotal == isTotal)
+                return;
+
+            spec.IsDisjoint = isDisjoint;
+            spec.IsTotal = isTotal;
+            // Queued before the file is written, so the drawing follows the flags even when the
+            // save throws.
+            ER.MyForm.Invalidate(true);
+
+            // A new spec has no element in the file yet; InsertSpec stores its flags later.
+            if (!spec.IsNew)
+                this.UpdateSpecOptions(spec);
+        }
+
         public override void ShowEditMenu(Point p)
         {
+            // The menu is shared by all specs, so the ticks are set again each time it opens.
+            eerSpec spec = frmSpec.spec;
+            this.mnEDisjoint.Checked = spec.IsDisjoint;
+            this.mnEOverlapping.Checked = !spec.IsDisjoint;
+            this.mnETotal.Checked = spec.IsTotal;
+            this.mnEPartial.Checked = !spec.IsTotal;
             this.MnuEdit.Show(ER.MyForm, p);            
         }
         //render spec
@@ -209,6 +280,25 @@
             XMLHelper.doc.Save(FileName);
         }
 
+        /// <summary>
+        /// Stores only the two flags of a spec that is already in the file. Its stored position,
+        /// parent and child list stay as they are.
+        /// </summary>
+        public void UpdateSpecOptions(eerSpec spec)
+        {
+            string xpath = "/model/specs/spec[@id='" + spec.Id.ToString() + "']";
+            XmlNode content = XMLHelper.Select(xpath, FileName);
+            this.SetSpecOptions(content, spec);
+            XMLHelper.doc.Save(FileName);
+        }
+
+        private void SetSpecOptions(XmlNode node, eerSpec spec)
+        {
+            // bool.ToString gives True or False, the text GetSpec compares against.
+            node.Attributes["isdisjiont"].Value = spec.IsDisjoint.ToString();
+            node.Attributes["istotal"].Value = spec.IsTotal.ToString();
+        }
+
         public void InsertSpec(eerSpec spec)
         {
             // Created by XMLHelper.doc, because AppendChild only accepts nodes owned by the same
@@ -236,13 +326,11 @@
         public void SetUpdateSpec(ref XmlNode node, eerSpec spec)
         {
             // Every attribute set below must already exist on node; SetInsertSpec creates them for
-            // new elements. The booleans are written with bool.ToString, which gives True or
-            // False, the text GetSpec compares against.
+            // new elements. The two flags are written by SetSpecOptions.
             node.Attributes["x"].Value = spec.Location.X.ToString();
             node.Attributes["y"].Value = spec.Location.Y.ToString();
             node.Attributes["idparent"].Value = spec.Parent.Id.ToString();
-            node.Attributes["isdisjiont"].Value = spec.IsDisjoint.ToString();
-            node.Attributes["istotal"].Value = spec.IsTotal.ToString();
+            this.SetSpecOptions(node, spec);
 
             //delete old child
             for (int i = node.ChildNodes.Count - 1; i >= 0; --i)
